The offline fallback in `CheckNetwork` is hard to follow. `OffLineMode` mixes two jobs: it switches the game offline, and it rebuilds the player's profile from PlayerPrefs. The rebuild also looks up `Singleton<GameSave>.main` on nearly every line. Separate the profile rebuild from the mode switch and remove the repeated singleton lookups. Offline behaviour, the stored PlayerPrefs keys and their defaults must stay exactly as they are.

`OffLineMode` first marks the save as offline and destroys the UserManager object. It then branches. In a running match it restores a time scale of 1. Otherwise it reads the user icon, skill levels and equipped skins from PlayerPrefs, rebuilds the GameSave fields and loads "Demo 2". The `else` branch carries most of the method and names `Singleton<GameSave>.main` nine times. Inside the skill loop, each level is written into the array and then may be overwritten with 1. So the reader has to track one array slot through two writes to see what it ends up as. `Update` repeats the same singleton lookup for the online flag.

I want `OffLineMode` to read as the mode switch it is: set offline, drop the UserManager, then either resume the match or rebuild the profile and load the scene. The PlayerPrefs rebuild becomes a private method that takes the GameSave it fills. Inside it, the skill level is worked out in a local and stored once. I considered folding the match-resume path into the helper as well. I decided against it because that path restores the time scale after `Update` set it to 0 on entering the popup, and it belongs with the mode switch. The new method is private and takes a parameter, so the public `OffLineMode`, `Quit` and `Button` that the login screen binds to keep their signatures.

Behaviour has to stay identical. The order of effects is unchanged: `isOnline` is set false before the UserManager is destroyed, and the profile is built before `SceneManager.LoadScene("Demo 2")`. Gold is still zeroed. The keys "UserIcon", "SkillsLevel", "AnimalSkinEquipped", "BallSkinEquipped" and the default "1,1,1,1,0,0" stay character for character, because saved data depends on them. A malformed entry still makes `int.Parse` throw at the same index. `Singleton<GameSave>.main` is read once into a local instead of being re-read after the UserManager is destroyed. The singleton presumably returns the same instance throughout, but that still has to be checked. In `Update` the local is read once per frame before the online check. When the popup fires, `isOnline = false` is written through it.

Take an example where the stored string is "2,0", there are four skills, and only skill 1 has `shardNbs[0] == 0`. Today slot 0 gets 2. Slot 1 gets 0 and is then raised to 1. Slots 2 and 3 get 0 because they lie beyond the saved list. That gives [2,1,0,0]. With the new code, each level is computed in the local and stored once, and the result is the same [2,1,0,0]. Now take the default "1,1,1,1,0,0" with six skills whose first shard counts are all nonzero. Both versions give [1,1,1,1,0,0].

A test should set these PlayerPrefs and call `OffLineMode` with no GameManager instance. It should then assert on the resulting `skillsLevel`, the icon, both skins, and gold equal to 0. The main cases are a shorter saved list than `skillsList`, and a zero level with a zero first shard requirement.

@@ -52,7 +52,8 @@
 
     public void OffLineMode()
     {
-        Singleton<GameSave>.main.isOnline = false;
+        GameSave save = Singleton<GameSave>.main;
+        save.isOnline = false;
 
         // The UserManager object is destroyed outright once play goes offline.
         Destroy(Singleton<UserManager>.main.gameObject);
@@ -63,35 +64,42 @@
         }
         else
         {
-            Singleton<GameSave>.main.userIcon = PlayerPrefs.GetInt("UserIcon", 0);
-
-            // Saved levels default to "1,1,1,1,0,0". Skills beyond the saved list get level 0, and
-            // any skill at 0 whose first shard requirement is 0 is raised to 1.
-            string[] skilllevel = PlayerPrefs.GetString("SkillsLevel", "1,1,1,1,0,0").Split(',');
-
-            Singleton<GameSave>.main.skillsLevel = new int[Singleton<Data>.main.skillsList.Count];
-            Singleton<GameSave>.main.gold = 0;
-            for (int i = 0; i < Singleton<GameSave>.main.skillsLevel.Length; i++)
-            {
-                Singleton<GameSave>.main.skillsLevel[i] = i < skilllevel.Length ? int.Parse(skilllevel[i]) : 0;
-                if (Singleton<GameSave>.main.skillsLevel[i] == 0 && Singleton<Data>.main.skillsList[i].shardNbs[0] == 0)
-                {
-                    Singleton<GameSave>.main.skillsLevel[i] = 1;
-                }
-            }
-
-            Singleton<GameSave>.main.animalSkinEquipped = PlayerPrefs.GetInt("AnimalSkinEquipped", 0);
-            Singleton<GameSave>.main.ballSkinEquipped = PlayerPrefs.GetInt("BallSkinEquipped", 0);
-
-
+            LoadOfflineProfile(save);
             SceneManager.LoadScene("Demo 2");
         }
+    }
+
+    // Rebuilds the minimal offline profile from PlayerPrefs.
+    void LoadOfflineProfile(GameSave save)
+    {
+        save.userIcon = PlayerPrefs.GetInt("UserIcon", 0);
+
+        // Saved levels default to "1,1,1,1,0,0". Skills beyond the saved list get level 0, and
+        // any skill at 0 whose first shard requirement is 0 is raised to 1.
+        string[] skilllevel = PlayerPrefs.GetString("SkillsLevel", "1,1,1,1,0,0").Split(',');
+        var skills = Singleton<Data>.main.skillsList;
+
+        save.skillsLevel = new int[skills.Count];
+        save.gold = 0;
+        for (int i = 0; i < save.skillsLevel.Length; i++)
+        {
+            int level = i < skilllevel.Length ? int.Parse(skilllevel[i]) : 0;
+            if (level == 0 && skills[i].shardNbs[0] == 0)
+            {
+                level = 1;
+            }
+            save.skillsLevel[i] = level;
+        }
+
+        save.animalSkinEquipped = PlayerPrefs.GetInt("AnimalSkinEquipped", 0);
+        save.ballSkinEquipped = PlayerPrefs.GetInt("BallSkinEquipped", 0);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Singleton<GameSave>.main.isOnline)
+        GameSave save = Singleton<GameSave>.main;
+        if (save.isOnline)
         {
             // Both the isNetwork flag and the platform reachability are checked, and a failure in
             // either one counts as a lost connection.
@@ -106,7 +114,7 @@
                 if (time >= 10f)
                 {
                     popup.SetActive(true);
-                    Singleton<GameSave>.main.isOnline = false;
+                    save.isOnline = false;
                     if (GameManager.instance != null)
                     {
                         buttonText2.text = Localization.Get("OFFLINECONTINUE");
